The glass plate only seals the vessel when it sits within 0.01 of the centre. Someone who slides it nearly home and lets go is left with an open vessel and little to show why, which spoils any experiment that needs a closed mouth.

When the plate is released on the vessel close to the centre, within 0.02 by default, it should glide to the exact centre and seal. The distance should be adjustable per vessel, with zero turning this off. Plates released further out, and offsets restored when a vessel starts, must stay where they are.

Sealing by the plate comes down to one condition in Update: the plate is active, parented to the vessel, its renderer is enabled, and its local x lies between -0.01 and 0.01 inclusive. Only then does that check set isMiFeng to true. The comment above it says plainly that a plate slid between 0.01 and 0.045 leaves the vessel open. Nothing around the check helps the plate over that last small distance, so the person dragging has to hit a window 0.02 wide by hand.

Take a plate released at local x 0.015. Under the present condition 0.015 is greater than 0.01, so the plate does not seal the vessel, and it rests there until somebody drags it again. I want the same release to finish the movement. With a glide speed of 0.1 per second and a frame time of 0.02 seconds, each frame moves the plate 0.002: 0.013, then 0.011, then 0.009. On that third frame the existing condition passes, and after eight frames the plate is at exactly 0.

The obvious alternative is to widen the ±0.01 limits to ±0.02. I decide against it because it changes what counts as sealed without making the picture agree: the plate would look off centre and the mouth would count as closed. It would also reinterpret every plate already resting at such an offset. Moving the plate keeps the sealing rule as it is and lets the visible position explain the result. It does mean that a release at 0.008, which already seals, now also ends at 0, and that is the behaviour I want.

The important limit is when the glide may begin. Start restores the plate's x from floatDates[0], and the header says LateUpdate saves that offset. If I simply pulled in any plate inside the range whenever the mouse is up, a vessel restored with its plate at 0.015 would close itself without anyone touching it. So the glide has to follow a drag. I remember the plate's x from the last frame without the mouse held, seed it in Start from the same floatDates[0], and treat the plate as dragged once it differs from that value by more than 0.0001 while the mouse is down.

Comparing with the position at the press, rather than with the previous frame, matters for slow drags. A hand moving the plate by 0.00005 per frame never crosses a per-frame threshold of 0.0001, but its total displacement does after a few frames. Once noticed, the drag stays noted until release, so sliding the plate out and back to its starting point still counts. Mouse presses that leave the plate's local x alone do not count.

A plate that is off the vessel needs its own rule. Its local x is then measured against a different parent or none, so comparing it with the remembered value means nothing. I treat any plate whose parent is not this vessel as dragged and cancel a glide in progress. When it comes back on, it is judged at the first frame with the mouse up, exactly like a plate that never left. A plate put back at 0.03 stays at 0.03, because that is beyond the default range of 0.02.

A plate that is inactive or has its renderer disabled is different again. The lines just before the sealing check hide the plate when something is linked to the vessel, and gliding something nobody can see would be surprising when it reappears. In that case I forget both the drag and the glide and remember the current x. A press during a glide only pauses it: if the press moves the plate, the release is judged afresh, otherwise the glide carries on.

The step belongs immediately before the sealing condition, after the code that hides the plate. There activeSelf already has its value for this frame, and the condition reads the position just written, so the seal takes hold in the same frame the plate crosses 0.01. That is also ahead of the drawing, which the summary of Update says depends on sealing being decided first. The comment on the condition should speak of a plate resting between 0.01 and 0.045, since a released one may now be passing through.

I make the range a public field so each vessel can carry its own value in the inspector. Zero disables the movement, because only a plate already at exactly 0 qualifies. The speed can stay a constant: at 0.1 per second the longest default glide takes about 0.2 seconds. One thing still has to be checked: the drag control and the plate's own script probably work from the plate's transform, but if either keeps a private copy of the position, the next drag could start from the old place.

Tests should pin the boundaries. A release at 0.015 or -0.015 ends at 0 with the vessel sealed, and one at 0.03 does not move. A vessel started with floatDates[0] at 0.015 keeps that offset and stays open until the plate is dragged. A press and release elsewhere leaves such a plate alone, a range of 0 leaves a release at 0.015 in place, and y and z are unchanged by the glide.

@@ -6,7 +6,8 @@
  * from the plate's position and from objects linked at its Center child, draws the contents,
  * recomputes mass and rigidbody state, and resolves link positions. LateUpdate saves the plate
  * offset into floatDates[0], which Start reads back, and carries world particles inside the vessel
- * along with any move or turn.
+ * along with any move or turn. A plate released close to the centre glides home during Update, so
+ * that it seals the mouth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,21 @@
 	/// the mouth and re-parents it when it is dropped back on.
 	/// </summary>
 	GameObject gmeCubeBoLiPian;
+	/// <summary>
+	/// Largest distance from the centre, in the plate's local x, at which a released plate glides
+	/// to the centre. 0 turns the glide off.
+	/// </summary>
+	public float fPlateSettleRange = 0.02f;
+	/// <summary>
+	/// Glide speed in local units per second.
+	/// </summary>
+	const float PLATE_SETTLE_SPEED = 0.1f;
+	/// <summary>
+	/// Plate's local x in the last frame without the mouse held, used to notice a drag.
+	/// </summary>
+	float fPlateRestX;
+	bool isPlateDragged;
+	bool isPlateSettling;
 
 	/// <summary>
 	/// Drag control for the plate, added to Lab3D.tranCtrls. It is type 3 along a horizontal
@@ -351,6 +367,9 @@
 		psParticleSteam.Stop ();
 		gmeCubeBoLiPian.transform.localPosition = new Vector3 (labObj.floatDates [0], gmeCubeBoLiPian.transform.localPosition.y, gmeCubeBoLiPian.transform.localPosition.z);
 
+		// A restored offset is a resting place, not a drag, so it does not start a glide.
+		fPlateRestX = labObj.floatDates [0];
+
 		// Nine two-value rows scaled by initMeshScale. The first column rises from 0.002 to
 		// 0.0778, the same 0.0778 that Update adds to the lower y limit when the vessel is
 		// inverted.
@@ -531,6 +550,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Glides the plate to the centre after it has been dragged and released within
+	/// fPlateSettleRange. A plate nobody has dragged is left where it is.
+	/// </summary>
+	void SettlePlate()
+	{
+		Transform plate = gmeCubeBoLiPian.transform;
+		// A plate off the vessel counts as dragged, so it is judged once it is back on and released.
+		if (plate.parent != transform) {
+			isPlateDragged = true;
+			isPlateSettling = false;
+			return;
+		}
+		float x = plate.localPosition.x;
+		if (!gmeCubeBoLiPian.activeSelf || !gmeCubeBoLiPian.GetComponent<MeshRenderer> ().enabled) {
+			isPlateDragged = false;
+			isPlateSettling = false;
+			fPlateRestX = x;
+			return;
+		}
+		// fPlateRestX is left alone while the mouse is held, so slow drags add up.
+		if (Lab3D.mouseState == MouseState.MouseDown) {
+			if (Mathf.Abs (x - fPlateRestX) > 0.0001f) {
+				isPlateDragged = true;
+			}
+			return;
+		}
+		if (isPlateDragged) {
+			isPlateDragged = false;
+			isPlateSettling = Mathf.Abs (x) <= fPlateSettleRange;
+		}
+		if (isPlateSettling) {
+			x = Mathf.MoveTowards (x, 0, PLATE_SETTLE_SPEED * Time.deltaTime);
+			plate.localPosition = new Vector3 (x, plate.localPosition.y, plate.localPosition.z);
+			isPlateSettling = x != 0;
+		}
+		fPlateRestX = x;
+	}
+
 	/// <summary>
 	/// Order matters here. Sealing is decided before drawing so steam stops on a sealed vessel,
 	/// mass and rigidbody settings follow the drawing, and link positions are refreshed both before
@@ -669,7 +727,9 @@
 			Lab3D.UpdatePlayerAndPlayerControl ();
 		}
 
-		// A visible plate still on the vessel within ±0.01 of centre seals it. A plate slid
+		SettlePlate ();
+
+		// A visible plate still on the vessel within ±0.01 of centre seals it. A plate resting
 		// between 0.01 and 0.045 leaves the vessel open.
 		if (gmeCubeBoLiPian.activeSelf && gmeCubeBoLiPian.transform.parent == transform
 			&& gmeCubeBoLiPian.transform.localPosition.x >= -0.01f && gmeCubeBoLiPian.transform.localPosition.x <= 0.01f
